When a user drags an image area to a new place, the owner of the view is never told. The area's coordinates change and the release only clears the touch state, so a screen that wants to save the new position or refresh a label has to poll the areas or guess. Please add an optional OnImageAreaDragged callback that receives the dragged area once, when the finger lifts, whether that happens on or off the bitmap. Touches that drag nothing must not trigger it, and views that leave it unset should behave as they do today.

The view already has one channel to its owner, the OnImageAreaTouch property, whose delegate passes an ImageArea together with a CabinetViewState. Dragging has no such channel. The motion handler writes the finger position into the area, for a plain one through imageArea.X = touchedX and imageArea.Y = touchedY, and returns true. On release the code walks ImageAreas, clears IsTouch and resets TouchedCorner on rectangles and quadrangles. Nothing in either step tells anyone outside that an area now sits somewhere else, so the owner can only find out by comparing coordinates itself.

The moment worth reporting is the release, not each move. A drag produces many move events, and an owner that saves positions would be called for every intermediate point. So I remember the area while it is being moved and report it once when the finger lifts. The motion handler is the right place to remember it, because its return true is reached only after an area has actually been handled as a drag. A touch that never gets there leaves nothing to report.

There are two release paths. One runs its own loop over the areas, and its comment says that the else branch does the same for releases outside the bitmap. The two loops are the same apart from layout. If I put the callback in only one of them, a drag that ends off the picture would go unreported, and the remembered area would linger until some later, unrelated release. Copying the callback into both would make two long duplicates longer still. I therefore move the clearing into one method, ReleaseImageAreas, called from both paths, and let it do the reporting too. The clearing itself is unchanged: same flags, same corner reset, same order.

I considered reusing OnImageAreaTouch with a new CabinetViewState value. That enum is declared elsewhere, and existing handlers probably branch on it, so they would start receiving a state they do not know. A separate delegate with a single ImageArea argument leaves those handlers alone and says exactly what happened. It follows the shape of the existing delegate and property, so an owner sets it in the same way.

Take a plain area at X 50, Y 40 that is being dragged, with the last move at image point 80, 60. Under the present lines its X becomes 80 and its Y becomes 60, the release sets IsTouch to false, and that is the end of it. Under the new lines the coordinates and the flag come out the same, and the owner then gets one call with that area, already reading 80 and 60. If the finger goes down and up with no area dragged, the remembered field is still null and no call is made, so only the flags are cleared, as now.

Order matters inside the release method. The callback comes after the loop has finished, so a handler may add to, remove from or replace ImageAreas without disturbing an enumeration, and it sees the area with its touch state already cleared. I also empty the field before invoking the handler. If the handler throws or causes another release, the same drag is not reported a second time.

One limit is deliberate. The callback means that a drag has ended, not that the final position differs from the starting one. An area carried away and brought back is still reported, and so is a rectangle or quadrangle whose moves add up to nothing. Deciding what counts as a real change depends on what the owner stores, so I leave that comparison to the owner and say so in the property's summary.

CropImageView derives from this class and calls base.OnTouchEvent, so it inherits the behaviour without any change; with the property unset, the null-conditional call does nothing. Tests should pin down a single call after several moves, a call for a release off the bitmap, no call for a touch without a drag, no repeat on the following release, and IsTouch already false when the handler runs.

@@ -23,6 +23,7 @@
 	internal class CustomImageView : SubsamplingScaleImageView
 	{
 		public delegate void OnImageAreaTouchDelegate(ImageArea imageArea, CabinetViewState cabinetViewState);
+		public delegate void OnImageAreaDraggedDelegate(ImageArea imageArea);
 		
 		/// <summary>
 		/// The time in milliseconds that a tapped area keeps IsClick set in ShowTouchAreaBorders.
@@ -95,6 +96,12 @@
 	    }
 
 	    public OnImageAreaTouchDelegate OnImageAreaTouch { get; set; }
+	    /// <summary>
+	    /// Called once when the finger lifts after dragging an area, on or off the bitmap. The area
+	    /// may have ended up where it started.
+	    /// </summary>
+	    public OnImageAreaDraggedDelegate OnImageAreaDragged { get; set; }
+	    private ImageArea draggedImageArea;
         public bool IsImageAreasEnabled { get; set; }
 		public virtual bool IsCroppingMode => false;
 		#endregion
@@ -208,16 +215,7 @@
                         // Releasing clears IsTouch and any grabbed corner on every area. The else
                         // branch does the same for releases outside the bitmap, so no area stays
                         // held.
-                        ImageAreas.ForEach(p =>
-		                {
-		                    p.IsTouch = false;
-		                    ImageAreaRectangle rect = p as ImageAreaRectangle;
-                            if (rect != null)
-		                        rect.TouchedCorner = EditAreaView.HitPosition.None;
-		                    ImageAreaQuadrangle quad = p as ImageAreaQuadrangle;
-                            if (quad != null)
-                                quad.TouchedCorner = EditAreaView.HitPosition.None;
-                        });
+                        ReleaseImageAreas();
 		                break;
 		        }
                 
@@ -230,16 +228,7 @@
 		    {
 		        if (ev.Action == MotionEventActions.Up)
 		        {
-		            ImageAreas.ForEach(p =>
-		            {
-		                p.IsTouch = false;
-		                ImageAreaRectangle rect = p as ImageAreaRectangle;
-		                if (rect != null)
-		                    rect.TouchedCorner = EditAreaView.HitPosition.None;
-		                ImageAreaQuadrangle quad = p as ImageAreaQuadrangle;
-		                if (quad != null)
-		                    quad.TouchedCorner = EditAreaView.HitPosition.None;
-		            });
+		            ReleaseImageAreas();
 		        }
 		    }
 
@@ -414,9 +403,30 @@
                     imageArea.X = touchedX;
 			        imageArea.Y = touchedY;
                 }
+				draggedImageArea = imageArea;
 				return true;
 			}
 			return false;
+		}
+
+		private void ReleaseImageAreas()
+		{
+			ImageAreas.ForEach(p =>
+			{
+				p.IsTouch = false;
+				var rect = p as ImageAreaRectangle;
+				if (rect != null)
+					rect.TouchedCorner = EditAreaView.HitPosition.None;
+				var quad = p as ImageAreaQuadrangle;
+				if (quad != null)
+					quad.TouchedCorner = EditAreaView.HitPosition.None;
+			});
+
+			// The field is emptied before the call, so one drag is never reported twice.
+			var releasedImageArea = draggedImageArea;
+			draggedImageArea = null;
+			if (releasedImageArea != null)
+				OnImageAreaDragged?.Invoke(releasedImageArea);
 		}
 
 		private void ShowTouchAreaBorders(ImageArea imageArea)
